Cleaning a Creo work folder always leaves exactly one version of each part, assembly or drawing. Often the previous version or two should survive as a fallback, and that is not possible today. The version pruning also relies on every version of a name standing next to each other in the sorted listing. When another first-list name falls between them, older versions are silently kept. Callers should be able to say how many of the newest versions of each name to keep. The default must keep only the newest, as now. Versions must be found however the listing is ordered.

Today DeleteUselessFiles walks the sorted listing and keeps three running variables: currentFile, currentVerion and currentIndex. For every name whose type is in m_CreoSpecialfileType1 it calls DeleteCreoSpecialfile1. That method compares the entry with the remembered one. If the base name differs, the entry simply becomes current. If the name matches, the older of the two is deleted. Only one file can be remembered at a time, so the method has room for exactly one survivor per name, and no setting can change that.

The same running state causes the second weakness. The state resets whenever a different first-list name arrives. Take a listing that reads a.prt.3, b.prt.1, a.prt.2. Under the present lines, a.prt.3 becomes current. Then b.prt.1 replaces it because the name differs. Then a.prt.2 replaces that for the same reason. Nothing is deleted, and both versions of a.prt stay. The comments already admit this: only neighbouring entries count as versions of one file. Correctness therefore rests entirely on FilesNameComparer putting every version of a name together, which it probably does, but the deletion logic should not depend on it.

I want to replace the running state with grouping. While walking the listing, each first-list file goes into a list keyed by its base-and-type name, fileNameNoExtend. That is the same string the old code compared, so part.prt and part.asm remain separate groups. Matching stays exact and case-sensitive, as the plain Dictionary comparer gives, just as the old != did. A separate groupOrder list records the order in which names first appear. The groups are then handled in listing order rather than in the dictionary's unspecified enumeration order. Once the loop ends, each group is handed to DeleteCreoSpecialfile1. There it is sorted highest version first, the first m_keepVersions entries are left alone, and every later entry is deleted under the existing read-only rule.

The code itself suggests an alternative: keep the running state but store a small window of up to N remembered files. That keeps the adjacency dependency and makes the bookkeeping much harder, especially when a higher version follows lower ones. Grouping per folder costs one dictionary per call, which is trivial next to the file system work, and it removes both problems at once. The sort uses a named comparison, CompareNewestFirst, instead of LINQ. The file imports System.Collections.Generic but not System.Linq, and I see no need to add System.Linq for one ordering.

Ties need care. Two names can parse to the same number, for example part.prt.3 and part.prt.03. If IsInteger accepts leading zeros, as seems likely, int.Parse makes both 3. The old else branch deletes the second one met whenever the versions are equal. To keep that result I record each entry's position in the listing, and the comparison breaks ties by that position, earliest first. Because List.Sort is not stable, relying on insertion order would be wrong, so the explicit tie-break matters.

Read-only handling has to behave exactly as before. When m_deleteReadOnly is set, the flag is cleared outside the try, so a failure there still propagates out of Run; the comment saying so stays. When the flag is not set, the file is skipped with continue. It keeps its place on disk but does not count toward the kept versions. This matches the old code, where a protected older file never stopped the newest one from being kept. ShowMessage stays inside the try, so a failed BeginInvoke still means no delete and no count. After each first-list deletion the label is set back to 正在执行.... The old code did that in the branch that normally ran on a sorted listing. The count still goes into the static m_deleteCount, so GetDeleteCount reports the same total.

The new setting reaches the class as an optional last constructor parameter, keepVersions, defaulting to 1. Form1 builds the object and calls Run, and its construction probably passes the seven current arguments. An optional parameter at the end keeps that call compiling and behaving as before. Any value below 1 is raised to 1. Deleting every version of a type is already the job of the second list, and a zero here would turn a pruning option into a silent wipe. The value is stored inside the Directory.Exists branch with the other settings. The field's own initialiser of 1 covers the case where the path is missing and Run does nothing anyway.

Recursion must carry the setting down. Run builds a new instance per subfolder with the same ref lists and flags. That call now passes m_keepVersions too, or subfolders would fall back to the default, and the comment there now says so.

Processing order changes in one visible way. Second-list and other-type files are still deleted as they are met. First-list deletions now happen after the whole folder has been walked, not interleaved with them, so the status label shows the files in a different sequence. The folder's own files are still all handled before any subfolder is entered. The set of files deleted and the total count do not depend on that order, except in the non-adjacent case, which is the point of the change.

Parsing moves from DeleteCreoSpecialfile1 to the call site. The old method ran int.Parse on the extension as its first statement, and the grouping code does the same for the same file at the same point in the walk. So an extension that passes IsInteger but overflows an int still throws at that file, no earlier and no later. The old method took the files array and state by ref, along with the index. The new one takes only the group, and since it is private no other file depends on its signature.

Several comments become false and have to be mended. The header describes keeping the highest version among neighbouring entries and says each file is routed to a Delete method as it is met. The DeleteUselessFiles summary describes the running current name. The comment at the first-list branch says these files read or change the current-file state. The DeleteCreoSpecialfile1 summary walks through the old comparison. I rewrite each one to describe grouping, the kept count and the tie rule.

Two examples show the difference. For part.prt.3, part.prt.2, part.prt.1 with the default, the old code deletes .2 and .1. The new code groups all three, sorts them 3, 2, 1, keeps index 0 and deletes .2 and .1, which is the same result. With keepVersions set to 2, only part.prt.1 is deleted. For a.prt.3, b.prt.1, a.prt.2 with the default, the old code deletes nothing. The new code forms group a with 3 and 2 and group b with 1, deletes a.prt.2 and keeps b.prt.1.

A test should pin several cases. Default behaviour on an ordinary sorted listing must match the old result file for file. keepVersions of 2 and 3 must leave the right survivors, and 0 or a negative value must behave like 1. An interleaved listing must now be pruned correctly. Equal numbers such as .3 and .03 must keep the one listed first. A read-only old version must survive without the flag set while the newest still survives. A subfolder run must honour the same keep count, and the delete count must equal the number of files actually removed.

@@ -1,11 +1,13 @@
 /*
  * Walks a folder, and optionally its subfolders, deleting files according to their names. For a
  * name of the form base.type.N, where N is a whole number, the treatment depends on type. If type
- * is in the first list, only the highest-numbered version among neighbouring entries is kept. If
- * it is in the second list, the file is deleted outright. A name with a non-numeric extension is
- * deleted when that extension is in the other list. Run lists and sorts the folder, and
- * DeleteUselessFiles routes each file to one of the three Delete methods. Run then builds one
- * instance per subfolder with the same settings.
+ * is in the first list, only the highest-numbered versions of each name are kept, one by default
+ * and more when the caller asks for it, wherever the versions stand in the listing. If type is in
+ * the second list, the file is deleted outright. A name with a non-numeric extension is deleted
+ * when that extension is in the other list. Run lists and sorts the folder, and
+ * DeleteUselessFiles deletes second-list and other files as it meets them and gathers first-list
+ * files by name, pruning each name once the folder has been walked. Run then builds one instance
+ * per subfolder with the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private List<string> m_CreoSpecialfileType1 = new List<string>();
         private List<string> m_CreoSpecialfileType2 = new List<string>();
+        /// <summary>
+        /// How many of the highest-numbered versions of each first-list name are kept. Anything
+        /// below 1 is raised to 1, since deleting every version is what the second list is for.
+        /// </summary>
+        private int m_keepVersions = 1;
         private List<string> m_otherFileType;
         private string m_Path;
         private bool m_subDirectories;
@@ -31,9 +38,11 @@
         /// <summary>
         /// When path does not exist, nothing is stored and m_Path stays null. Directories then
         /// returns empty arrays, so Run does nothing. The list objects are shared by reference with
-        /// every instance made for subfolders.
-        /// </summary>
-        public DeleteUselessFile(ref List<string> CreoSpecialfileType1, ref List<string> CreoSpecialfileType2, ref List<string> otherFileType, string path, bool subDirectories, bool deleteReadOnly, ref Label message)
+        /// every instance made for subfolders. keepVersions is how many of the highest-numbered
+        /// versions of each first-list name survive; it defaults to 1, which keeps only the newest,
+        /// and values below 1 count as 1.
+        /// </summary>
+        public DeleteUselessFile(ref List<string> CreoSpecialfileType1, ref List<string> CreoSpecialfileType2, ref List<string> otherFileType, string path, bool subDirectories, bool deleteReadOnly, ref Label message, int keepVersions = 1)
         {
             if (Directory.Exists(path))
             {
@@ -44,6 +53,7 @@
                 m_subDirectories = subDirectories;
                 m_deleteReadOnly = deleteReadOnly;
                 m_Message = message;
+                m_keepVersions = keepVersions < 1 ? 1 : keepVersions;
             }
         }
         ~DeleteUselessFile()
@@ -88,9 +98,10 @@
                         continue;
                     }
 
-                    // Passing m_subDirectories keeps recursion on for the whole tree, and the
+                    // Passing m_subDirectories keeps recursion on for the whole tree, passing
+                    // m_keepVersions keeps the same number of versions at every level, and the
                     // static count gathers totals from every level.
-                    DeleteUselessFile DUF = new DeleteUselessFile(ref m_CreoSpecialfileType1, ref m_CreoSpecialfileType2, ref m_otherFileType, subDirectories[i], m_subDirectories, m_deleteReadOnly, ref m_Message);
+                    DeleteUselessFile DUF = new DeleteUselessFile(ref m_CreoSpecialfileType1, ref m_CreoSpecialfileType2, ref m_otherFileType, subDirectories[i], m_subDirectories, m_deleteReadOnly, ref m_Message, m_keepVersions);
                     DUF.Run();
                 }
             }
@@ -98,9 +109,11 @@
         }
 
         /// <summary>
-        /// Keeps one running "current" name per call, so only files that sit next to each other in
-        /// the listing are treated as versions of one file; Run sorts the listing with
-        /// FilesNameComparer first, so the versions of one name stand together, newest first.
+        /// Gathers the first-list files of this folder into one group per name (base and type
+        /// together, so part.prt and part.asm are separate groups) and prunes every group once the
+        /// listing has been walked, so the versions of one name need not stand next to each other.
+        /// Groups are handled in the order their names first appear. Second-list and other files
+        /// are still deleted as they are met.
         /// </summary>
         private void DeleteUselessFiles(string[] files)
         {
@@ -109,9 +122,8 @@
                 return;
             }
 
-            string currentFile = "";
-            int currentVerion = -1;
-            int currentIndex = -1;
+            Dictionary<string, List<CreoVersion>> versionGroups = new Dictionary<string, List<CreoVersion>>();
+            List<string> groupOrder = new List<string>();
 
             int len = files.Length;
             for (int i = 0; i < len; i++)
@@ -141,10 +153,16 @@
                             {
                                 if(specialfileType== item)
                                 {
-                                    // Only first-list files read or change the current-file state;
-                                    // second-list and other files pass between them without
-                                    // resetting it.
-                                    DeleteCreoSpecialfile1(ref files, i, ref fileNameNoExtend, ref Extend, ref currentFile, ref currentVerion, ref currentIndex);
+                                    // First-list files are only gathered here; they are pruned
+                                    // after the whole listing has been walked.
+                                    List<CreoVersion> group;
+                                    if (!versionGroups.TryGetValue(fileNameNoExtend, out group))
+                                    {
+                                        group = new List<CreoVersion>();
+                                        versionGroups.Add(fileNameNoExtend, group);
+                                        groupOrder.Add(fileNameNoExtend);
+                                    }
+                                    group.Add(new CreoVersion(files[i], int.Parse(Extend), i));
                                     IsEnd = true;
                                     break;
                                 }
@@ -169,92 +187,90 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Compares this entry with the remembered current one. Take the sorted list part.prt.3,
-        /// part.prt.2, part.prt.1. Entry 3 becomes current. For 2 and then 1 the name matches and 3
-        /// &lt; N is false, so each goes to the else branch and is deleted, leaving only
-        /// part.prt.3. The current name includes the type, so part.prt and part.asm form separate
-        /// runs.
-        /// </summary>
-        private void DeleteCreoSpecialfile1(ref string[] files, int i, ref string fileName, ref string version, ref string currentFile, ref int currentVersion, ref int currentIndex)
-        {
-            int intVersion = int.Parse(version);
-            if (currentFile != fileName)
-            {
-                currentFile = fileName;
-                currentVersion = intVersion;
-                currentIndex = i;
-            }
-            else
-            {
-                FileInfo file;
-                // This branch runs when a higher version follows the current one. The current,
-                // older file is deleted, and the newer entry takes its place.
-                if (currentVersion < intVersion)
-                {
-                    file = new FileInfo(files[currentIndex]);
-                    if (file.IsReadOnly)
-                    {
-                        if (m_deleteReadOnly)
-                        {
-                            // Clearing the flag happens outside the try, so an exception here
-                            // propagates out of Run.
-                            file.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            // A read-only older file is kept, and the newer file becomes current.
-                            currentVersion = intVersion;
-                            currentIndex = i;
-                            return;
-                        }
-                    }
-                    try
-                    {
-                        // ShowMessage is inside the try, so if BeginInvoke throws, the file is
-                        // neither deleted nor counted.
-                        ShowMessage(files[currentIndex]);
-                        file.Delete();
-                        m_deleteCount++;
-                    }
-                    catch
-                    {
-                    }
-                    // The newer entry becomes current even when the delete failed, so the failed
-                    // older file is not tried again.
-                    currentVersion = intVersion;
-                    currentIndex = i;
-                }
-                else
-                {
-                    // An equal or lower version means this entry is the older one, so it is the
-                    // one deleted and the current entry stays as it is.
-                    file = new FileInfo(files[i]);
-                    if (file.IsReadOnly)
-                    {
-                        if (m_deleteReadOnly)
-                        {
-                            file.IsReadOnly = false;
-                        }
-                        else
-                        {
-                            // Keeping a read-only older file leaves the current entry unchanged.
-                            return;
-                        }
-                    }
-                    try
-                    {
-                        ShowMessage(files[i]);
-                        file.Delete();
-                        ShowMessage("正在执行...");
-                        m_deleteCount++;
-                    }
-                    catch
-                    {
-                    }
-                }
+
+            foreach (string name in groupOrder)
+            {
+                DeleteCreoSpecialfile1(versionGroups[name]);
+            }
+        }
+
+        /// <summary>
+        /// Prunes one group of versions of a single name. Take part.prt.1, part.prt.3, part.prt.2
+        /// with two versions kept: the group is ordered 3, 2, 1, so part.prt.3 and part.prt.2 stay
+        /// and part.prt.1 is deleted. When two names give the same number, as part.prt.3 and
+        /// part.prt.03 do, the one met first in the listing counts as the newer. A read-only file
+        /// that may not be deleted stays where it is without taking the place of a kept version.
+        /// </summary>
+        private void DeleteCreoSpecialfile1(List<CreoVersion> group)
+        {
+            if (group.Count <= m_keepVersions)
+            {
+                return;
+            }
+
+            group.Sort(CompareNewestFirst);
+
+            for (int i = m_keepVersions; i < group.Count; i++)
+            {
+                FileInfo file = new FileInfo(group[i].FilePath);
+                if (file.IsReadOnly)
+                {
+                    if (m_deleteReadOnly)
+                    {
+                        // Clearing the flag happens outside the try, so an exception here
+                        // propagates out of Run.
+                        file.IsReadOnly = false;
+                    }
+                    else
+                    {
+                        // A read-only older file is kept, and the next older one is still tried.
+                        continue;
+                    }
+                }
+                try
+                {
+                    // ShowMessage is inside the try, so if BeginInvoke throws, the file is
+                    // neither deleted nor counted.
+                    ShowMessage(group[i].FilePath);
+                    file.Delete();
+                    ShowMessage("正在执行...");
+                    m_deleteCount++;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by version, highest first, and by position in the listing when versions are
+        /// equal, since List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private static int CompareNewestFirst(CreoVersion a, CreoVersion b)
+        {
+            int result = b.Version.CompareTo(a.Version);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// One first-list file: its full path, the number after its last dot and its position in
+        /// the sorted listing.
+        /// </summary>
+        private class CreoVersion
+        {
+            public readonly string FilePath;
+            public readonly int Version;
+            public readonly int Order;
+
+            public CreoVersion(string filePath, int version, int order)
+            {
+                FilePath = filePath;
+                Version = version;
+                Order = order;
             }
         }
 
